When the controller reports a supply system outside the standard list, the view has no selection, and typing a permanently divergent supply voltage fails with an exception. Switching to a system with a lower voltage also leaves a divergent voltage above the new limit. An unlisted system with a known voltage should appear as one extra choice at the end of the list, selected and usable as the limit. Changing the system should lower a voltage that is now too high. With no system selected, a typed voltage should be refused without failing, and a cleared selection ignored.

The view model is meant to keep the permanently divergent supply voltage at or below the voltage of the selected supply system. That only works while the selected index points at a real entry. SelectSupplySystem builds a candidate from the standard voltage, the phases and the frequency, and stores whatever IndexOf returns. For a combination that is not in the list this is -1, and it goes straight into _selectedSupplySystemIndex.

The damage shows up later, in the voltage setter. It reads SupplySystems[_selectedSupplySystemIndex] before it looks at the domain value at all, so with -1 the indexer throws ArgumentOutOfRangeException. Any entry triggers it, including a perfectly sensible one. The view meanwhile has nothing to show as the supply system, although the controller has supplied one.

Take a reported system of 42 volts whose combination is not offered. Today the index becomes -1, and typing 30 throws. With the change, the 42 volt system is placed behind the provider's systems and selected. Typing 30 is then within the limit, so it is kept as entered and sent, while typing 50 is replaced by 42, sent and announced.

The second gap is in SelectedSupplySystemIndex. Its setter sends the new system to the controller and does nothing about the voltage already held. Suppose the selection moves from a 48 volt system to a 24 volt one while the divergent voltage is 40. In this class nothing compares 40 with 24 at that moment, so the limit is enforced only if the user happens to retype the value. Afterwards the setter applies the limit itself, and 40 becomes 24.

I could simply guard against -1 in the voltage setter. That stops the exception but leaves the user with an empty selection and a field that refuses everything, even though the limit is known. Snapping to the nearest listed system is worse, because it would present a supply that the project does not have. Offering the reported system as it is keeps the display honest and gives the existing limit rule something to work with.

The extra entry goes at the end, so the provider's systems keep their indexes. I remember how many entries came from the provider at construction, which tells me whether an extra one is present and where it sits. There is never more than one: a different unlisted system replaces the earlier one. It stays in the list after the user picks a standard system, so returning to it is possible. It also means that picking a standard system does not itself shrink the collection that the view is bound to.

A missing standard voltage needs separate treatment. The conversion turns it into 0, and a 0 volt entry would be nonsense that also forces every positive divergent voltage down to 0. So only a voltage above 0 earns an extra entry; otherwise the index stays at -1 as it does now. The lookup still runs first, so a system that is in the list is found exactly as before.

That leaves a legitimate state without a selected system, and the voltage setter has to cope with it. There is no limit to compare with, and accepting an unchecked number would undermine the rule. I therefore do not take the entry over, and I announce the property so that the field can go back to the value still held. The null check ahead of it stays where it is.

The index setter needs to tolerate -1 as well. A bound selector probably writes -1 when its selected item is replaced in the collection, which can now happen when one unlisted system follows another. Today such a write stores -1 and then throws on the lookup. I ignore any index outside the list and keep the present selection. The refresh of all bindings that follows a reload then brings the view back in line.

Order matters in the index setter. The new system goes to the controller first, and only then is the voltage checked. The controller probably raises DataChanged while it handles the system, and that reloads the fields, so checking afterwards looks at the latest value. If the controller already lowers the voltage itself, the check finds nothing to do and sends nothing more. Only a value with a domain value above the limit is touched here; an empty one stays empty, since the user has not entered anything.

The comparison now has two users, so it moves into IsWithinLimit with the same condition: a domain value must exist, and the system voltage must be greater than or equal to it. A value equal to the limit therefore still passes. The replacement moves into HoldAtLimit, which builds the value in the same way, sends it and announces the property. An entry of 30 against 24 still gives 24, and 12 still stays 12.

Values loaded from the controller are not limited. Opening a project should not rewrite it, so the limit applies when the user edits the voltage or changes the system. One consequence of the integer conversion remains: an unlisted 42.4 volt supply is offered as 42, and a typed 42.4 is held at 42. Listed systems are matched through the same rounding today, so I leave it alone.

Two assumptions still have to be checked. SetSupplySystem must accept a system that is not in the provider's list, because the user can now reselect one; the argument is the same type with voltage, phases and frequency, so it probably does. The view must also render an entry from those values and not from a fixed table. The selection view model that owns this class only constructs, initializes and deinitializes it, and none of those signatures change.

Tests should use a substitute controller. They should pin that an unlisted 42 volt system adds exactly one entry and selects it, that a second unlisted system replaces it, and that a missing voltage adds none. For the limit, moving from 48 to 24 with 40 held should send the system and then 24, while 12 held should send only the system. With no selection, a typed voltage must neither throw nor reach the controller, and writing -1 as the index must leave the selection alone.

@@ -5,6 +5,10 @@
  * runs at Initialize and on each DataChanged; it reads the controller's voltage information into
  * the fields, finds the matching system index and refreshes all bindings. Edits go through the
  * setters to the controller.
+ * A supply system that the controller reports but the provider does not list is offered as one
+ * extra entry at the end of the list, so that it can be shown, selected and used as the limit.
+ * The limit applies to edits of the voltage and to a change of the supply system, not to values
+ * loaded from the controller.
  */
 using Desktop.Axis.UI.Backend.PortfolioControllers.ExtraLowVoltage;
 using Desktop.Axis.UI.Backend.PortfolioControllers.ExtraLowVoltage.Interfaces;
@@ -24,6 +28,7 @@
     {
         _controller = controller;
         SupplySystems = new ObservableCollection<SupplySystemInformations>(ExtraLowVoltageSupplySystemProvider.SupplySystemList);
+        _listedSupplySystemCount = SupplySystems.Count;
     }
 
     public NumericInputValue NumericInputPermanentlyDivergentSupplyVoltage
@@ -32,6 +37,14 @@
         set
         {
             ArgumentNullException.ThrowIfNull(value);
+
+            // Without a selected supply system there is no limit to hold the entry against. The
+            // entry is not taken over, and the field is told to show the present value again.
+            if (!IsSupplySystemIndex(_selectedSupplySystemIndex))
+            {
+                OnPropertyChanged(nameof(NumericInputPermanentlyDivergentSupplyVoltage));
+                return;
+            }
 
             // The limit comes from the currently selected supply system.
             var supplyVoltage = SupplySystems[_selectedSupplySystemIndex];
@@ -40,7 +53,7 @@
             // replaced by a value built from the system voltage, sent, and announced so the field
             // shows the limit. With a system voltage of 24, an entry of 30 becomes 24 while 12
             // stays 12.
-            if (value.DomainValue != null && supplyVoltage.Voltage >= value.DomainValue.Value.Value)
+            if (IsWithinLimit(value, supplyVoltage))
             {
                 if (SetProperty(ref _numericInputPermanentlyDivergentSupplyVoltage, value))
                 {
@@ -50,11 +63,7 @@
             }
             else
             {
-                _numericInputPermanentlyDivergentSupplyVoltage = new NumericInputValue(new SZDouble(supplyVoltage.Voltage), value);
-                _controller.SetNumericInputPermanentlyDivergentSupplyVoltage(
-                    _numericInputPermanentlyDivergentSupplyVoltage);
-
-                OnPropertyChanged(nameof(NumericInputPermanentlyDivergentSupplyVoltage));
+                HoldAtLimit(value, supplyVoltage);
             }
         }
     }
@@ -66,13 +75,21 @@
         get => _selectedSupplySystemIndex;
         set
         {
+            // A bound selector writes -1 when its selected entry is replaced. That is no choice
+            // of a supply system, so the present selection is kept.
+            if (!IsSupplySystemIndex(value))
+            {
+                return;
+            }
+
             // Sends the newly selected supply system to the controller only when the index
-            // changed.
+            // changed. The voltage is checked afterwards, against the latest values.
             if (SetProperty(ref _selectedSupplySystemIndex, value))
             {
                 //persist
                 var supplySystem = SupplySystems[_selectedSupplySystemIndex];
                 _controller.SetSupplySystem(supplySystem);
+                ApplyLimitOfSelectedSupplySystem();
             }
         }
     }
@@ -113,17 +130,72 @@
 
         // Builds a candidate from the standard voltage, converted to int and 0 when missing, plus
         // the phases and frequency. It is looked up with the type's own equality, and IndexOf
-        // gives -1 when no listed system matches.
+        // gives -1 when no offered system matches.
+        var standardVoltage = Convert.ToInt32(voltagesInformation.NumericInputStandardVoltageOfSupplySystem?.DomainValue?.Value ?? 0);
         SupplySystemInformations newSupplySystem = new SupplySystemInformations(
-            Convert.ToInt32(voltagesInformation.NumericInputStandardVoltageOfSupplySystem?.DomainValue?.Value ?? 0),
+            standardVoltage,
             voltagesInformation.MainsPhases,
             voltagesInformation.Frequency
         );
 
-        _selectedSupplySystemIndex = SupplySystems.IndexOf(newSupplySystem);
+        var supplySystemIndex = SupplySystems.IndexOf(newSupplySystem);
+        // Without a standard voltage there is nothing to offer, and the index stays at -1.
+        if (supplySystemIndex < 0 && standardVoltage > 0)
+        {
+            supplySystemIndex = OfferUnlistedSupplySystem(newSupplySystem);
+        }
+
+        _selectedSupplySystemIndex = supplySystemIndex;
+    }
+
+    // Keeps at most one entry behind the provider's systems. It stays offered when another system
+    // is selected, until a different unlisted system is read from the controller.
+    private int OfferUnlistedSupplySystem(SupplySystemInformations supplySystem)
+    {
+        if (SupplySystems.Count > _listedSupplySystemCount)
+        {
+            SupplySystems[_listedSupplySystemCount] = supplySystem;
+        }
+        else
+        {
+            SupplySystems.Add(supplySystem);
+        }
+
+        return _listedSupplySystemCount;
+    }
+
+    private bool IsSupplySystemIndex(int index) => index >= 0 && index < SupplySystems.Count;
+
+    private static bool IsWithinLimit(NumericInputValue value, SupplySystemInformations supplySystem) =>
+        value.DomainValue != null && supplySystem.Voltage >= value.DomainValue.Value.Value;
+
+    private void ApplyLimitOfSelectedSupplySystem()
+    {
+        // A voltage that has not been entered is left empty.
+        if (!IsSupplySystemIndex(_selectedSupplySystemIndex) || _numericInputPermanentlyDivergentSupplyVoltage?.DomainValue == null)
+        {
+            return;
+        }
+
+        var supplySystem = SupplySystems[_selectedSupplySystemIndex];
+        if (!IsWithinLimit(_numericInputPermanentlyDivergentSupplyVoltage, supplySystem))
+        {
+            HoldAtLimit(_numericInputPermanentlyDivergentSupplyVoltage, supplySystem);
+        }
+    }
+
+    private void HoldAtLimit(NumericInputValue value, SupplySystemInformations supplySystem)
+    {
+        _numericInputPermanentlyDivergentSupplyVoltage = new NumericInputValue(new SZDouble(supplySystem.Voltage), value);
+        _controller.SetNumericInputPermanentlyDivergentSupplyVoltage(
+            _numericInputPermanentlyDivergentSupplyVoltage);
+
+        OnPropertyChanged(nameof(NumericInputPermanentlyDivergentSupplyVoltage));
     }
 
     private readonly IExtraLowVoltageSupplyController _controller;
+
+    private readonly int _listedSupplySystemCount;
 
     private NumericInputValue? _numericInputPermanentlyDivergentSupplyVoltage;
 
